Every wrapper in the imaging wrapper code repeats the same construction guard. Each constructor has the same succeeded-flag try/finally around allocating or pointing, and the same cleanup call on failure. That is five nearly identical blocks across `ImageChannel`, `GeoReferenceInfo` and `Image`. `Image` also spells out the same cast of its stored pointer to the native image type in every accessor.

This boilerplate should be collapsed so each constructor and accessor states only what is specific to it. Construction, failure cleanup and every public result must stay exactly as they are today.

`WrappedNativeObject` gives its subclasses two ways to get a native block. `AllocateNativeObject` asks the subclass for a fresh block and owns it when it is non-null. `PointToObject` releases any owned block and then borrows the given pointer. Each concrete wrapper calls one of these from its constructor. Every such call is wrapped the same way: a local `succeeded` flag starts false, the step runs inside try, the flag flips to true, and the finally block calls `base.Dispose(true)` when the flag is still false. `ImageChannel` has two constructors written like this, `GeoReferenceInfo` has two and `Image` has one. That makes five copies of a nine-line block that differ only in the single call in the middle.

The guard itself is reasonable. If allocation or pointing throws partway, the constructor never returns an object for anyone to dispose. So anything the object already owns has to be released before the exception escapes. The problem is that the policy is scattered. Anyone who adds a wrapper has to copy the block again, and a copy that drifts, for example one that forgets to flip the flag, would release a block on a successful construction. The comment that explains the guard also sits on only one of the five copies, the borrowing constructor of `ImageChannel`. The policy belongs to the base class, which already owns the ownership flag and the release logic.

The base class is where I would move it. I want two protected helpers next to `PointToObject`: one that allocates under the guard and one that points under the guard. Each constructor then becomes a single call. I keep two named helpers instead of one helper that takes a delegate. A delegate would mean a lambda in every constructor and a closure allocation for the borrowing case. Two explicit methods read like the existing `AllocateNativeObject` and `PointToObject` pair they wrap, and each keeps the same flag-and-finally shape the constructors use now.

The one subtle point is what the failure path calls. Today it calls `base.Dispose(true)`. That is a non-virtual call into `WrappedNativeObject.Dispose`, and with `disposing` true it does nothing but call the private `ReleaseOwnedObject`. Because the helpers live inside `WrappedNativeObject`, they can call `ReleaseOwnedObject` directly. That is exactly the work the current path reaches, and it still skips any `Dispose` override a subclass might add, just as `base.Dispose(true)` skips it now. I would rather call `ReleaseOwnedObject` than `Dispose(true)`: the virtual call would quietly change behaviour for any subclass that overrides `Dispose`.

The second piece of boilerplate is in `Image`. Every accessor turns `_NativePtr` into a `NativeImage*` with the same expression before handing it to the native call. `IsValid`, `Format`, `BitsPerPixel`, `ChannelCount`, the loop in `GetChannels`, `GetChannel`, `HasGeoReference`, `SetGeoReference`, `Width`, `Height` and `SetSize` all repeat it. A private unsafe property on `Image` that returns the typed pointer removes all of those casts. Each method then reads as the native call with its real arguments. Pointer-typed properties are legal in an unsafe member, and the property is private, so nothing outside `Image` sees it.

In `GetChannels` I go one step further. The loop bound can call the public `ChannelCount()` directly instead of repeating its body inline. That method returns exactly `(int) Module1.ChannelCount(...)` on the same pointer, so the bound is the same value, and it is still read on every pass. The comment saying the count is read again on each pass therefore stays true, and I keep it. I leave the `unsafe` modifier on `GetChannels` so its signature does not change, even though the body no longer needs it.

`GeoReferenceInfo.ReleaseNativeObject` reads `_NativePtr` instead of its `ptr` parameter. Its comment says both values are the same block, and that is true of the two base-class callers. Tidying it up is a different concern from constructor and cast boilerplate, so I leave it alone. I also leave `GeoReferenceInfo.OriginX` as it is, because it uses a `double*` cast, not the image cast.

The failure cases should behave exactly as before. Take `new Image()` when `Module1.Construct` throws. `InternalAllocNativeObject` catches the exception, frees the raw 16-byte block with `NativeDelete` and rethrows. `AllocateNativeObject` never assigns `_NativePtr`, so the flag stays false and the finally block runs. Today that calls `base.Dispose(true)`, then `ReleaseOwnedObject`; with `_ownsNativeObject` false and `_NativePtr` zero, it releases nothing and sets `_NativePtr` to zero. The new helper calls `ReleaseOwnedObject` directly and gets the same result: nothing released, pointer zero, and the original exception leaves the constructor.

When `NativeNew` returns null, nothing throws. `created` is null, `AllocateNativeObject` stores a zero pointer and sets ownership to false, the flag flips, and the constructor returns an image that owns nothing. Under both versions, `IsValid()` on that image passes a null `NativeImage*` to `Module1.IsValid`, and what that returns is up to the native side. The only difference is that the typed pointer now comes from the property rather than an inline expression. The value is identical: a null pointer.

The borrowing path matters for `GetChannel`. It builds `new ImageChannel(new IntPtr(channel))`, which today runs `PointToObject` inside the guard. A freshly constructed object owns nothing, so the release branch in `PointToObject` cannot fire, and in practice the guard there is defensive. The new borrowing helper keeps that defence, so `GetChannel(0)` still returns a non-owning wrapper whose native pointer equals the channel pointer. `GetChannel(3)` on a three-channel image still returns null before any wrapper is built.

Callers depend on these constructors and accessors in a few ways. An object initializer builds `new GeoReferenceInfo { OriginX = ... }` and hands it to `SetGeoReference`. Existing tests check that a default `Image` is not valid and has no channels, that after sizing it reports three channels with distinct channel pointers, and that the format, bit depth and height match what the native side returns. None of those signatures change. The new helpers are protected and the cast property is private, so nothing public is added or renamed. `ImageChannel`'s and `GeoReferenceInfo`'s allocation and release overrides probably live in the members partial file and call nothing I am touching, but that still has to be checked.

The comment on the borrowing constructor of `ImageChannel` explains the failure-path release. It moves, generalised, onto the two helpers so the policy is documented once where it is implemented. Each remaining constructor is a single self-explanatory call. The comment on `SetGeoReference` about a null argument throwing before the native call stays with its line, because `geoRefInfo.GetNativePtr()` still runs first.

Tests worth pinning down after this are the ones that already exercise the paths. A default `Image` must still report `IsValid()` false and an empty channel list. `GetChannel` must still yield non-owning wrappers whose pointers differ across indices and null past the end. A `GeoReferenceInfo` built with an initializer must still carry its `OriginX` through `SetGeoReference`, so `HasGeoReference()` flips from false to true. A useful extra case would force the constructor of a wrapper to throw and confirm nothing is released twice. That needs a test subclass whose `InternalAllocNativeObject` throws, and it should observe that `ReleaseNativeObject` is never called.

In the end, the construction policy lives once in the base class and the image cast lives once in `Image`. The five constructors and eleven accessors no longer restate either. Every observable result, every exception and the point at which each exception escapes stay exactly as they are.

@@ -29,6 +29,38 @@
       _ownsNativeObject = false;
     }
 
+    /// <summary>
+    /// Allocates an owned block on behalf of a constructor. If allocation fails, anything already
+    /// owned is released before the exception leaves the constructor.
+    /// </summary>
+    protected void AllocateNativeObjectOrRelease() {
+      bool succeeded = false;
+      try {
+        AllocateNativeObject();
+        succeeded = true;
+      } finally {
+        if (!succeeded) {
+          ReleaseOwnedObject();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Points at a borrowed block on behalf of a constructor. If pointing fails, anything already
+    /// owned is released before the exception leaves the constructor.
+    /// </summary>
+    protected void PointToObjectOrRelease(IntPtr ptr) {
+      bool succeeded = false;
+      try {
+        PointToObject(ptr);
+        succeeded = true;
+      } finally {
+        if (!succeeded) {
+          ReleaseOwnedObject();
+        }
+      }
+    }
+
     public WrappedNativeObject() {
       _ownsNativeObject = false;
       _NativePtr = IntPtr.Zero;
@@ -66,29 +98,11 @@
 
   public partial class ImageChannel : WrappedNativeObject {
     public ImageChannel(IntPtr ptr) {
-      bool succeeded = false;
-      try {
-        PointToObject(ptr);
-        succeeded = true;
-      } finally {
-        if (!succeeded) {
-          // If pointing fails, anything already owned is released before the exception leaves the
-          // constructor.
-          base.Dispose(true);
-        }
-      }
+      PointToObjectOrRelease(ptr);
     }
 
     public ImageChannel() {
-      bool succeeded = false;
-      try {
-        AllocateNativeObject();
-        succeeded = true;
-      } finally {
-        if (!succeeded) {
-          base.Dispose(true);
-        }
-      }
+      AllocateNativeObjectOrRelease();
     }
   }
 
@@ -99,27 +113,11 @@
     }
 
     public GeoReferenceInfo(IntPtr ptr) {
-      bool succeeded = false;
-      try {
-        PointToObject(ptr);
-        succeeded = true;
-      } finally {
-        if (!succeeded) {
-          base.Dispose(true);
-        }
-      }
+      PointToObjectOrRelease(ptr);
     }
 
     public GeoReferenceInfo() {
-      bool succeeded = false;
-      try {
-        AllocateNativeObject();
-        succeeded = true;
-      } finally {
-        if (!succeeded) {
-          base.Dispose(true);
-        }
-      }
+      AllocateNativeObjectOrRelease();
     }
 
     public unsafe double OriginX {
@@ -148,45 +146,44 @@
     }
 
     public Image() {
-      bool succeeded = false;
-      try {
-        AllocateNativeObject();
-        succeeded = true;
-      } finally {
-        if (!succeeded) {
-          base.Dispose(true);
-        }
+      AllocateNativeObjectOrRelease();
+    }
+
+    // The wrapped image in the form the native calls take it.
+    private unsafe NativeImage* ImagePtr {
+      get {
+        return (NativeImage*) _NativePtr.ToPointer();
       }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsValid() {
-      return Module1.IsValid((NativeImage*) _NativePtr.ToPointer());
+      return Module1.IsValid(ImagePtr);
     }
 
     public unsafe IMAGE_FORMAT Format() {
-      return (IMAGE_FORMAT) Module1.Format((NativeImage*) _NativePtr.ToPointer());
+      return (IMAGE_FORMAT) Module1.Format(ImagePtr);
     }
 
     public unsafe int BitsPerPixel() {
-      return (int) Module1.BitsPerPixel((NativeImage*) _NativePtr.ToPointer());
+      return (int) Module1.BitsPerPixel(ImagePtr);
     }
 
     public unsafe int ChannelCount() {
-      return (int) Module1.ChannelCount((NativeImage*) _NativePtr.ToPointer());
+      return (int) Module1.ChannelCount(ImagePtr);
     }
 
     public unsafe List<ImageChannel> GetChannels() {
       List<ImageChannel> channels = new List<ImageChannel>();
       // The channel count is read again on each pass.
-      for (int index = 0; index < (int) Module1.ChannelCount((NativeImage*) _NativePtr.ToPointer()); index++) {
+      for (int index = 0; index < ChannelCount(); index++) {
         channels.Add(GetChannel(index));
       }
       return channels;
     }
 
     public unsafe ImageChannel GetChannel(int i) {
-      NativeImageChannel* channel = Module1.GetChannel((NativeImage*) _NativePtr.ToPointer(), (uint) i);
+      NativeImageChannel* channel = Module1.GetChannel(ImagePtr, (uint) i);
       // A missing channel gives null rather than an empty wrapper.
       if (channel == null) {
         return null;
@@ -198,28 +195,28 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool HasGeoReference() {
-      return Module1.HasGeoReference((NativeImage*) _NativePtr.ToPointer());
+      return Module1.HasGeoReference(ImagePtr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetGeoReference(GeoReferenceInfo geoRefInfo) {
       IntPtr geoRefPtr = geoRefInfo.GetNativePtr();
       // A null geoRefInfo throws NullReferenceException before the native call.
-      return Module1.SetGeoReference((NativeImage*) _NativePtr.ToPointer(), (NativeGeoReference*) geoRefPtr.ToPointer());
+      return Module1.SetGeoReference(ImagePtr, (NativeGeoReference*) geoRefPtr.ToPointer());
     }
 
     public unsafe int Width() {
-      return (int) Module1.Width((NativeImage*) _NativePtr.ToPointer());
+      return (int) Module1.Width(ImagePtr);
     }
 
     public unsafe int Height() {
-      return (int) Module1.Height((NativeImage*) _NativePtr.ToPointer());
+      return (int) Module1.Height(ImagePtr);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetSize(int width, int height) {
       // Negative sizes wrap on the uint cast. For example, -1 becomes 4294967295.
-      return Module1.SetSize((NativeImage*) _NativePtr.ToPointer(), (uint) width, (uint) height);
+      return Module1.SetSize(ImagePtr, (uint) width, (uint) height);
     }
 
     public enum RESAMPLE_MODE : int {
